The connection page for XML and JSON data sources settles what is specific to a provider in three separate places: the prompt text, the external file editor and the embedded data editor. They disagree about a provider type the page does not support: the prompt quietly falls back to the XML wording, while the editors throw only once their page is built. Keep each provider's prompt and editors together so they cannot drift apart, and have the page refuse an unsupported provider as soon as it is created, even for an expression source. XML and JSON must behave exactly as they do now.

The page asks the same question three times: which provider is this? The `Title` initializer asks it with a conditional on `SmartPanelProviderType.Json`, `GetExternalEditor` asks it with a switch, and `GetEmbeddedEditor` asks it with a second switch. Each answer is right for XML and for JSON, but nothing ties the three together, so what the page is for one provider has to be pieced together from distant lines.

The three do not even share a rule for the remaining provider types. The title is a two-way choice, so anything that is not JSON receives `ConnectionEditor_ChooseTypeOfDataXML`. The two switches name Xml and Json and throw for the rest. So an unsupported provider is treated as XML by one piece of code and as an error by the other two, within the same page.

The moment of failure is also awkward. `GetExternalEditor` and `GetEmbeddedEditor` are handed to the radio-button options as factories, so their exceptions appear whenever the pages control decides to call them. That may be during construction for the active page or only when somebody selects another page; which of the two depends on `RadioButtonPages`, and I do not want the answer to matter. The expression factory has no provider check at all, so that page can open under a prompt that talks about the wrong kind of data.

Take a builder whose `ProviderType` is some value other than Xml and Json and whose `Type` is `SourceType.Expression`. Under the present lines the title is the XML prompt, the expression option builds an `ExpressionEditor` without complaint, and choosing the external option ends in "There is no external editor for ... data provider". Under the new lines the constructor throws before any page is set up, with "There are no connection pages for ... data provider", and no half-usable page is left on screen.

Now take the ordinary case, a JSON builder with `Type` equal to `SourceType.Embedded`. Today the title is `ConnectionEditor_ChooseTypeOfDataJson` and the embedded factory returns `new EmbeddedEditor(ServiceProvider, _connectionBuilder, "Data", "File")`. Afterwards the title comes from the same resource and the factory makes the same call with the same arguments. For XML the pair is `XmlExternalEditor` with "File" and "TransformationDoc", and `XmlEmbeddedEditor` with "Data", "File" and "TransformationDoc"; those argument lists carry over unchanged.

My approach is to describe a provider once. A small private class, `ProviderPages`, holds the prompt and the two editor factories, and `GetProviderPages` contains the only switch on the provider type. The constructor takes the result before calling `InitializeComponents`, and the page setup then just reads from it. A further provider becomes one new case in one place, and since the class takes all three parts through its constructor, the compiler refuses a case that forgets one of them.

The smallest alternative is to turn the title conditional into a third switch with its own throw. That would cure the wrong prompt, but it would leave three parallel switches to keep aligned, which is the root of the trouble. Subclassing the page per provider is the other obvious route. The program constructs `ConnectionEditor` directly, once with an XML builder and once with a JSON builder plus a page setup control, so subclasses would force those callers to change for no gain.

I keep the editors as factories and do not create them while describing the provider. The options take factories today, and building both editors up front could change when they start reading from the builder, which I have no reason to risk. `ServiceProvider` and `_connectionBuilder` are likewise still read inside the lambdas when a page is built, just as the present methods read them at call time.

In the options dictionary I wrap the calls in lambdas, in the same form the expression entry already uses, and do not pass the `Func` properties straight in. The delegate type that `Option` expects is declared elsewhere, and while it is probably a `Func` returning a control, a lambda converts to any suitable delegate type. A typed `Func<ExternalEditor>` would only fit if the parameter happened to be a compatible `Func`.

One side effect has to survive the move. The JSON branch of `GetExternalEditor` stores the editor in `_externalEditor`, and `GetJsonFileFieldValue` reads `CurrentValue` from that field. The XML branch stores nothing, so the method returns null there. The JSON lambda therefore assigns the field as part of its expression, and the XML lambda still does not. The comment in `GetJsonFileFieldValue` names `GetExternalEditor`, which goes away, so it is reworded to describe the same condition.

The provider type is now read once, in the constructor, where the factories used to read it on each call. The title was already read only once, so a builder that switched provider midway would already have shown a stale prompt. I take the provider to be fixed for the life of a builder, which is probably so, but it is worth a quick check in the builder class.

For the exception I stay with plain `Exception`, as the two switches do, so any handler that expects that type still matches. The text changes because the failure no longer belongs to a single editor: it says that there are no connection pages for the provider. The null check on the builder still runs first, so a null argument gives `ArgumentNullException` exactly as before, and `GetProviderPages` can rely on the builder being set.

Tests should pin both supported providers: for each, the title and the concrete editor types behind the external and embedded options. For JSON, `GetJsonFileFieldValue` should return the external editor's current value once that page has been built, and for XML it should stay null even after the external page has been built.

A further test should construct the page with an unsupported provider type and expect the exception from the constructor, once with `Type` set to External and once with Expression. The Expression case matters most, because it is the one that passes silently today. Both known callers use XML or JSON builders, so neither should meet the new refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection page for XML and JSON data sources: a set of radio-button pages for
- * external file, embedded data or expression sources, where the provider type decides which editor
- * each page uses. The active page and the builder's Type stay in step both ways. Switching pages
+ * external file, embedded data or expression sources. The provider type decides the prompt and
+ * which editor each page uses; GetProviderPages settles both once, before any page is set up.
+ * The active page and the builder's Type stay in step both ways. Switching pages
  * writes Type, and each ConnectionPropertyChanged from the builder reselects the page from Type.
  * An optional extra control is enabled only while the source is not an expression. The two
  * handlers are kept in fields so Dispose can detach them.
@@ -18,19 +19,25 @@
 {
 	internal partial class ConnectionEditor : ItemBasePage
 	{
+		// The prompt and editors of the builder's provider type.
+		private readonly ProviderPages _providerPages;
+
 		public ConnectionEditor(IServiceProvider serviceProvider, XmlAndJsonConnectionBuilder connectionBuilder, Control nonExpressionControl = null) : base(serviceProvider, "")
 		{
 			// A null builder is rejected at once because every page factory and handler below
 			// dereferences it.
 			_connectionBuilder = connectionBuilder ?? throw new ArgumentNullException(nameof(connectionBuilder));
 			_nonExpressionControl = nonExpressionControl;
+			// Resolved before the pages are set up, so an unsupported provider type fails here and
+			// not when one of its pages is opened.
+			_providerPages = GetProviderPages();
 			InitializeComponents();
 		}
 
 		public string GetJsonFileFieldValue()
 		{
-			// Null unless GetExternalEditor has built the plain external editor, which happens
-			// only for JSON providers; the XML editor it returns is not stored.
+			// Null until the external page of a JSON provider has built its editor; the external
+			// editor of an XML provider is not stored.
 			return _externalEditor?.CurrentValue;
 		}
 
@@ -42,14 +49,12 @@
 				Controls.Clear();
 				_pages = new RadioButtonPages<SourceType>(ServiceProvider, new Dictionary<SourceType, RadioButtonPages<SourceType>.Option>
 				{
-					{ SourceType.External, new RadioButtonPages<SourceType>.Option(DataSourceSmartPanel.ConnectionEditor_ExternalType, GetExternalEditor) },
-					{ SourceType.Embedded, new RadioButtonPages<SourceType>.Option(DataSourceSmartPanel.ConnectionEditor_EmbeddedType, GetEmbeddedEditor) },
+					{ SourceType.External, new RadioButtonPages<SourceType>.Option(DataSourceSmartPanel.ConnectionEditor_ExternalType, () => _providerPages.CreateExternalEditor()) },
+					{ SourceType.Embedded, new RadioButtonPages<SourceType>.Option(DataSourceSmartPanel.ConnectionEditor_EmbeddedType, () => _providerPages.CreateEmbeddedEditor()) },
 					{ SourceType.Expression, new RadioButtonPages<SourceType>.Option(DataSourceSmartPanel.ConnectionEditor_ExpressionType, () => new ExpressionEditor(ServiceProvider, _connectionBuilder)) }
 				})
 				{
-					// JSON gets its own prompt text; every other provider type gets the XML
-					// prompt.
-					Title = _connectionBuilder.ProviderType == SmartPanelProviderType.Json ? DataSourceSmartPanel.ConnectionEditor_ChooseTypeOfDataJson : DataSourceSmartPanel.ConnectionEditor_ChooseTypeOfDataXML,
+					Title = _providerPages.Title,
 					Dock = DockStyle.Fill,
 					ActivePage = _connectionBuilder.Type
 				};
@@ -93,35 +98,42 @@
 			base.Dispose(disposing);
 		}
 
-		private ExternalEditor GetExternalEditor()
+		private ProviderPages GetProviderPages()
 		{
 			switch (_connectionBuilder.ProviderType)
 			{
 				case SmartPanelProviderType.Xml:
-					return new XmlExternalEditor(ServiceProvider, _connectionBuilder, "File", "TransformationDoc");
+					return new ProviderPages(
+						DataSourceSmartPanel.ConnectionEditor_ChooseTypeOfDataXML,
+						() => new XmlExternalEditor(ServiceProvider, _connectionBuilder, "File", "TransformationDoc"),
+						() => new XmlEmbeddedEditor(ServiceProvider, _connectionBuilder, "Data", "File", "TransformationDoc"));
 				case SmartPanelProviderType.Json:
-					{
-						_externalEditor = new ExternalEditor(ServiceProvider, _connectionBuilder, "File");
-						return _externalEditor;
-					}
+					return new ProviderPages(
+						DataSourceSmartPanel.ConnectionEditor_ChooseTypeOfDataJson,
+						// Stored as well as returned, because GetJsonFileFieldValue reads it.
+						() => _externalEditor = new ExternalEditor(ServiceProvider, _connectionBuilder, "File"),
+						() => new EmbeddedEditor(ServiceProvider, _connectionBuilder, "Data", "File"));
 				default:
-					// Provider types other than Xml and Json have no page, so the factory throws
-					// instead of returning null.
-					throw new Exception($"There is no external editor for {_connectionBuilder.ProviderType} data provider");
+					throw new Exception($"There are no connection pages for {_connectionBuilder.ProviderType} data provider");
 			}
 		}
 
-		private EmbeddedEditor GetEmbeddedEditor()
+		// Everything on this page that differs between provider types. The editors are factories
+		// because each one is built only when its page asks for it.
+		private sealed class ProviderPages
 		{
-			switch (_connectionBuilder.ProviderType)
+			public ProviderPages(string title, Func<ExternalEditor> createExternalEditor, Func<EmbeddedEditor> createEmbeddedEditor)
 			{
-				case SmartPanelProviderType.Xml:
-					return new XmlEmbeddedEditor(ServiceProvider, _connectionBuilder, "Data", "File", "TransformationDoc");
-				case SmartPanelProviderType.Json:
-					return new EmbeddedEditor(ServiceProvider, _connectionBuilder, "Data", "File");
-				default:
-					throw new Exception($"There is no embedded editor for {_connectionBuilder.ProviderType} data provider");
+				Title = title;
+				CreateExternalEditor = createExternalEditor;
+				CreateEmbeddedEditor = createEmbeddedEditor;
 			}
+
+			public string Title { get; }
+
+			public Func<ExternalEditor> CreateExternalEditor { get; }
+
+			public Func<EmbeddedEditor> CreateEmbeddedEditor { get; }
 		}
 
 		public bool NonExpression => _connectionBuilder.Type != SourceType.Expression;
